When a round's configuration is wrong, loading it fails with an error that does not help whoever wrote the configuration. A missing or duplicate buttons component, a component that cannot be created, a duplicate share component and an unsupported scene alignment should each produce a message naming the round, its scene and the offending setting. A component creation failure should surface as InvalidOperationException with the cause as its inner exception; the other exception types stay. A failed load should also release the components it had created and leave no earlier buttons component in use. Valid rounds must behave as before.

I start with what a wrong configuration looks like from the outside. In Load the buttons component comes from `_components.OfType<IButtonsComponent>().Single()`. If the configuration yields none, Single throws an InvalidOperationException that says the sequence contains no elements. If it yields two, the text says that there is more than one element. Neither text tells me which round is being loaded, which scene it uses, or that buttons are the subject at all. A game holds a collection of these rounds, one built per round configuration, so the round name is the first thing the reader needs.

The same weakness appears in three more places. GetFinishResult uses SingleOrDefault for the share component, which gives the same kind of anonymous sequence error when there are two. CenterScene ends in `throw new ArgumentOutOfRangeException()` with no arguments, so neither the value nor the round is reported. CreateComponents lets whatever `factory.Create(config)` throws pass straight through, with no hint of which configured component was being built.

CreateComponents also has a real clean-up gap. It collects the new components in a local list and returns that list only at the end. If the third configuration throws, the first two components exist only in the local list, and nothing disposes them, because the field is never assigned. Load has already set `_components` to null at that point, so no later clean-up through the field can find them either.

The state after a failed reload is awkward too. Load disposes the earlier components and nulls `_components`, but `_buttonsComponent` still refers to the earlier buttons component, which is now disposed. If creation or the Single call then throws, that reference survives. Anything that asks the round for its selection afterwards probably talks to a disposed object. Setting `_buttonsComponent` to null together with `_components` removes that case, and a successful load assigns it again a few statements later.

For the buttons check I want a small method that takes the created components, counts the IButtonsComponent instances and throws when the count is not 1. The exception stays an InvalidOperationException, because that is what Single throws today, and any handler that catches that type keeps working. The message includes the count and the list of configured component types. That list matters because CreateComponents only builds Buttons and Touchable configurations and skips all others, so an author can see that an entry is present in the configuration and still did not count.

Take a round named Pick with the scene pick.scene and an empty component list. Today the load ends with the bare statement that the sequence contains no elements. With the new check the message reads: Round 'Pick' (scene 'pick.scene') needs exactly one buttons component but has 0; configured components: none. If the same round has two Buttons entries, and each yields a buttons component, the message says that it has 2 and lists Buttons, Buttons.

For creation failures I wrap the exception, because the useful detail, such as a missing node or resource, is probably in the factory's own exception and must not be lost. The outer InvalidOperationException carries the round, the scene, the position in the configuration, the component type and the inner message, and the original exception becomes the InnerException. I count positions from 1 over all configured entries, including the skipped ones, so the number matches what the author sees when reading the configuration from the top.

As a second example, suppose the third entry of Pick is a Touchable and creating it throws an ArgumentException whose text is "node missing". Today the caller gets that ArgumentException alone, and the two components built before it are never disposed. With the change both are disposed, and the caller gets the text: Round 'Pick' (scene 'pick.scene'): component 3 of type Touchable could not be created: node missing. The ArgumentException is still available as the inner exception.

This wrapping is the one change of exception type, so it needs a check. A caller that catches a specific type thrown by the factory would no longer match it. I consider that unlikely, since the factory is an internal detail of the round, but the code that calls Load still has to be checked for such a handler. The alternative is to rethrow the bare exception after the clean-up, which would keep the type but leave the message as unhelpful as before.

Clean-up after a failure must not hide the failure. If I simply dispose the partial list and one of those components throws from Dispose, the author sees the Dispose error instead of the configuration error. So the clean-up helper disposes each component in its own try block and ignores what it throws. Swallowing exceptions is normally wrong, but here a more important exception is already on its way to the caller. The helper is used only on the two failure paths in loading, and the normal disposal of earlier components in Load keeps its behaviour.

Load assigns `_components` only after the buttons check succeeds. If the check fails, the fresh components are discarded and the field stays null, so the round does not keep components without a working touch handler. The order on the successful path does not change: the init method still executes before any new component exists, the components are created next, and only then is OnTouch attached. The exception also still leaves Load directly and not through the returned Task, because I do not turn the method into an async one.

For the share component I considered moving the check into Load, where the author would notice the mistake earlier. I decide against it. Selection rounds send their touches as OnSendMessage, so they probably never compute a finish result, and a selection round with two share components may load and work today. Rejecting it in Load would break a round that currently plays. The check therefore stays in GetFinishResult with the same exception type, and only the message improves. With zero or one share component the result is the same as now.

For the alignment I keep ArgumentOutOfRangeException and pass the name SceneAlign, the actual value and a message with the round and its scene. The framework adds the parameter name and the value to the final text, so the message itself does not need to repeat the value. The supported alignments are not affected, because only the default branch changes.

Tests should pin down each failure. No buttons component and two buttons components should each give an InvalidOperationException whose message contains the round name, the scene and the count. A creation failure at the third entry should dispose the earlier components exactly once and keep the original exception as InnerException, and it should still do so when one of those components throws from Dispose. An unsupported alignment should report its ActualValue. A last test should load a valid round, then fail a reload, and confirm that the earlier buttons component is no longer used, while a further valid load works normally.

@@ -5,7 +5,9 @@
  * then runs the execute-section method of that name on the scene. Completion of an executed method
  * comes back through OnExecuteEnded, which turns it into OnFihished, preceded by OnEnded after the
  * finish animation, for MiniGameOld to handle. Touches become OnSendMessage in selection rounds
- * and OnFihished in other rounds.
+ * and OnFihished in other rounds. A configuration the round cannot work with is reported by an
+ * exception that names the round and its scene: from Load for the alignment, the components and
+ * the buttons, and on touch for the share component.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,16 @@
         public bool IsStarted { get; private set; }       
         public double DimPercent { get; private set; }
 
+        /// <summary>
+        /// Prepares the round on the given scene. When the components cannot be set up, those
+        /// already created are released again and the round is left without components.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A component cannot be created, or there is not exactly one buttons component.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The configured scene alignment is not supported.
+        /// </exception>
         public Task Load(ContainerNode roundScene, IRoundMessage message)
         {
             SharedExecutes.Instance.ClearUnused(Name);
@@ -97,12 +109,21 @@
                     component.Dispose();
                 }
                 _components = null;
+                // It was one of the components disposed above, so a failing load must not keep it.
+                _buttonsComponent = null;
             }
             Execute(InitExecuteMethodName, message);
-            _components = CreateComponents(roundScene);
-            // Exactly one buttons component is required; Single throws if the configuration yields
-            // none or several.
-            _buttonsComponent = _components.OfType<IButtonsComponent>().Single();
+            var components = CreateComponents(roundScene);
+            try
+            {
+                _buttonsComponent = GetButtonsComponent(components);
+            }
+            catch (InvalidOperationException)
+            {
+                DiscardComponents(components);
+                throw;
+            }
+            _components = components;
             _buttonsComponent.OnTouch += OnUserTouch;
             if (_executer != null)
             {
@@ -268,8 +289,17 @@
         private IGameMessage GetFinishResult()
         {
             var messageArgs = new GameMessage();
-            // SingleOrDefault throws if more than one share component is present.
-            var shareComponent = _components.OfType<IShareComponent>().SingleOrDefault();
+            // The share component is optional, but with several of them the flag is ambiguous.
+            var shareComponents = _components.OfType<IShareComponent>().ToList();
+            if (shareComponents.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} allows at most one share component but has {1}; configured components: {2}.",
+                    DescribeRound(),
+                    shareComponents.Count,
+                    DescribeConfiguredComponents()));
+            }
+            var shareComponent = shareComponents.FirstOrDefault();
             if (shareComponent != null)
             {
                 messageArgs.IsShare = shareComponent.IsShare;
@@ -299,12 +329,29 @@
         private List<IRoundComponent> CreateComponents(ContainerNode scene)
         {
             var components = new List<IRoundComponent>();
+            // Counts every configured entry from 1, skipped ones included, so that an error points
+            // at the right place in the configuration.
+            var position = 0;
             foreach (var config in _componentConfigurations)
             {
+                position++;
                 if (config.Type == ComponentType.Buttons || config.Type == ComponentType.Touchable)
                 {
-                    var factory = new CustomTouchableFactory(Scene, _resourceManager);
-                    components.Add(factory.Create(config));
+                    try
+                    {
+                        var factory = new CustomTouchableFactory(Scene, _resourceManager);
+                        components.Add(factory.Create(config));
+                    }
+                    catch (Exception ex)
+                    {
+                        DiscardComponents(components);
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: component {1} of type {2} could not be created: {3}",
+                            DescribeRound(),
+                            position,
+                            config.Type,
+                            ex.Message), ex);
+                    }
                 }
             }
             return components;
@@ -319,6 +366,58 @@
                     component.Enable = enable;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the only buttons component, and throws if there is none or more than one.
+        /// </summary>
+        private IButtonsComponent GetButtonsComponent(List<IRoundComponent> components)
+        {
+            var buttonsComponents = components.OfType<IButtonsComponent>().ToList();
+            if (buttonsComponents.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs exactly one buttons component but has {1}; configured components: {2}.",
+                    DescribeRound(),
+                    buttonsComponents.Count,
+                    DescribeConfiguredComponents()));
+            }
+            return buttonsComponents[0];
+        }
+
+        /// <summary>
+        /// Releases the components of a failed load. Errors from Dispose are ignored here, because
+        /// they would hide the error that made the load fail.
+        /// </summary>
+        private static void DiscardComponents(List<IRoundComponent> components)
+        {
+            foreach (var component in components)
+            {
+                try
+                {
+                    component.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The caller is already about to receive the load error.
+                }
+            }
+            components.Clear();
+        }
+
+        private string DescribeRound()
+        {
+            return string.Format("Round '{0}' (scene '{1}')", Name, SceneFile);
+        }
+
+        /// <summary>
+        /// Lists the types of all configured components, including those that CreateComponents
+        /// skips.
+        /// </summary>
+        private string DescribeConfiguredComponents()
+        {
+            var types = _componentConfigurations.Select(config => config.Type.ToString()).ToArray();
+            return types.Length == 0 ? "none" : string.Join(", ", types);
         }
 
         private void CenterScene(ContainerNode roundScene)
@@ -343,7 +442,10 @@
                     _commonService.FixSlotCoordinateSystemPosition(roundScene);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "SceneAlign",
+                        SceneAlign,
+                        string.Format("{0} has an unsupported scene alignment.", DescribeRound()));
             }
         }
     }
